The code that turns a region into a spiral path writes out by hand several loops that only fill a collection or look up one entry. The worst case is the level walk, where the same forward search for a child outline appears twice, eight lines each time, and buries the recursion it serves. These places should say directly what they build or look for, and the child search should exist once, along with its assumption about ordering. It matters because the nesting logic is hard to check through the bookkeeping. The resulting paths must stay exactly as they are.

The part that bothers me most is `CalcSpiralLevels`. It takes a position in the sorted list, records that level's index on the current node, and then has to find where each child sits in the same list. It does this with a counting loop from `idx + 1`, an `if` on `Index`, a recursive call and a `break`. That block is written once for the single-child case and again for the branching case, and the only differences are the value compared and the node passed down.

The cause is simply that a search and an action are fused. The reader wants to know that a lone child continues the same node while several children each get a new one. Instead the eye has to compare two nested loops to be sure they search in the same way. The comment about children being placed later by `SortLevels` also sits only in the first branch, although the second depends on it just as much.

I want the search to be one small private method, `FindChild`, which returns a position or -1, and the recursion to stay in the two branches. `List<T>.FindIndex` with a start index does precisely what the loop does: it goes forward from the given position and stops at the first match. I could call it inline twice, but then the start offset and the ordering assumption would still be repeated. I also considered a dictionary from index to position. That would drop the restriction to later entries, and that restriction is part of how the walk behaves now, so I leave it alone.

Take a sorted list whose entries have `Index` values 0, 2, 1, and suppose the entry at position 0 has the single child 1. Today the loop starts at 1, sees 2, moves on, sees 1 at position 2, recurses with 2 and breaks. With `FindChild` the search starts at 1 as well, returns 2, and the recursion gets the same 2 and the same node `n`. If the children are 2 and 1 instead, the two searches give positions 1 and 2, each with its own new node, in the order of `Children`, as now.

The missing child is the case to be careful with. Today, if no later entry matches, the loop runs out and nothing happens. `FindIndex` returns -1 there, and passing that on would make `linfo[idx]` throw, so both branches need the `next >= 0` test. When `idx` is the last position, the start equals the list's count; `FindIndex` accepts that and returns -1, which matches a loop that never runs its body. In the branching case the new node is attached before the search, so an unmatched child still leaves an empty node behind, exactly as it does now.

The other places are plain fills. `assorted` is built by counting through `plines` only to pass both the polyline and its position to `LevInfo`, and the indexed form of `Select` expresses that pair. For two polylines, both forms give entries carrying 0 and 1 in that order. I need `ToList` there, because `LevSort.SortLevels` is handed the list and its result is read from the same variable afterwards; a lazy sequence would not do. In the same way, `tl` is just the polylines named by `tree.val`, in order.

The distance table for a branching node is the last one. It is declared empty and then filled child by child with the `Distance2d.PolyPoly` value, which is what `ToDictionary` is for. One difference matters in principle: assigning through the indexer tolerates a repeated key, while `ToDictionary` throws on one. The keys are tree nodes, and `CalcSpiralLevels` creates a fresh one for every child it attaches, so no node should appear twice.

It is tempting to go further and replace the dictionary and the `Sort` with an `OrderBy`. I don't want to. `List<T>.Sort` is not stable and `OrderBy` is, so children at equal distance could be visited in a different order, and that could change the path. Keeping the table and the existing comparison means that distances of 5 and 3 still put the second child first, and ties are settled by the same sort as before.

Language rules put one limit on this: the recursive `CreateSpiral` has a `ref` parameter, and a lambda may not capture it. Mine use only `polys` and `nxt`, so that holds. The query methods come from `System.Linq`, so that import has to be in place. Nothing changes for callers: the etching form passes a new `Region2d` and a stepover value to `Apply`, and that signature is untouched.

A test should pin the output rather than the helpers. A region with one outline and a few nested offsets covers the single chain, and a shape that pinches into two separate pockets as it is offset covers the branch and the distance table. For each, the path's nodes should match those produced today, in the same order.

@@ -36,13 +36,9 @@
                 dst += dist;
             }
             // LevSort the lines
-            List<LevInfo> assorted = new List<LevInfo>();
-            for (int i = 0; i < plines.Count; i++)
-            {
-                // Each LevInfo carries its index into plines so tree nodes can refer back to the
-                // polylines.
-                assorted.Add(new LevInfo(plines[i], i));
-            }
+            // Each LevInfo carries its index into plines so tree nodes can refer back to the
+            // polylines.
+            List<LevInfo> assorted = plines.Select((p, i) => new LevInfo(p, i)).ToList();
 
             LevSort.SortLevels(assorted);
 
@@ -59,8 +55,7 @@
 
         private static void CreateSpiral(List<Poly2d> polys, NTreeNode<List<int>> tree, double d, ref Poly2d res)
         {
-            List<Poly2d> tl = new List<Poly2d>();
-            foreach (int i in tree.val) tl.Add(polys[i]);
+            List<Poly2d> tl = tree.val.Select(i => polys[i]).ToList();
             Poly2d next = CreateSpiral(tl, 0, d);
             res = SpiralBridgeConnect(res, next, d);
             // Make sure there is no intersection the next time
@@ -69,11 +64,9 @@
                 // When the node branches, children are visited in order of distance from this
                 // node's last polyline to each child's first, nearest first.
                 Poly2d nxt = polys[tree.val[tree.val.Count - 1]];
-                Dictionary<NTreeNode<List<int>>, double> dict = new Dictionary<NTreeNode<List<int>>, double>();
-                foreach (var ch in tree.children)
-                {
-                    dict[ch] = Distance2d.PolyPoly(nxt, polys[ch.val[0]], true);
-                }
+                Dictionary<NTreeNode<List<int>>, double> dict = tree.children.ToDictionary(
+                    ch => ch,
+                    ch => Distance2d.PolyPoly(nxt, polys[ch.val[0]], true));
 
                 tree.children.Sort((a, b) =>
                 {
@@ -156,6 +149,15 @@
             return pl1;
         }
 
+        /// <summary>
+        /// Position in linfo of the entry whose Index is child, or -1 if there is none. Only entries
+        /// after idx are searched, which relies on SortLevels placing children later.
+        /// </summary>
+        private static int FindChild(List<LevInfo> linfo, int idx, int child)
+        {
+            return linfo.FindIndex(idx + 1, li => li.Index == child);
+        }
+
         private static void CalcSpiralLevels(List<LevInfo> linfo, int idx, NTreeNode<List<int>> n)
         {
             LevInfo l = linfo[idx];
@@ -165,16 +167,9 @@
             if (l.Children.Count == 1)
             {
                 // A single child continues the same node, so a chain of nested outlines becomes
-                // one list. Children are searched only after idx, which relies on SortLevels
-                // placing them later.
-                for (int i = idx + 1; i < linfo.Count; i++)
-                {
-                    if (linfo[i].Index == l.Children[0])
-                    {
-                        CalcSpiralLevels(linfo, i, n);
-                        break;
-                    }
-                }
+                // one list.
+                int next = FindChild(linfo, idx, l.Children[0]);
+                if (next >= 0) CalcSpiralLevels(linfo, next, n);
             }
             else if (l.Children.Count > 1)
             {
@@ -184,14 +179,8 @@
                 {
                     NTreeNode<List<int>> nl = new NTreeNode<List<int>>(new List<int>());
                     n.AddChild(nl);
-                    for (int i = idx + 1; i < linfo.Count; i++)
-                    {
-                        if (linfo[i].Index == ci)
-                        {
-                            CalcSpiralLevels(linfo, i, nl);
-                            break;
-                        }
-                    }
+                    int next = FindChild(linfo, idx, ci);
+                    if (next >= 0) CalcSpiralLevels(linfo, next, nl);
                 }
             }
         }
